In the supplier payment window, a button click that runs into an error usually does nothing and says nothing, so the user cannot tell a refused payment or deletion from a successful one. Saving the listed payments can also stop halfway and keep the first ones. After a failed allocation, the open payment can hold an unallocated amount that was never stored.

Every click that meets an error should show its underlying cause, including deleting a payment that no longer exists. A save should apply to all listed payments or none, and the open payment should change only once the database has accepted the change.

Almost every click handler here ends in a catch of Exception with an empty body. Whatever goes wrong in btaddrowClick, btaffectrowClick, btnew_Click, Rr_Closed or btretenue_Click disappears at that point. For a window that records money, silence is the worst answer, because the user reads it either as success or as a missed click. The header comment even states that a failed click shows nothing, so that sentence has to change along with the behaviour.

btdeleterowClick has a second silent catch around its database work: it rolls back and goes on to redraw. The payment simply stays in the grid with no explanation. btadd_Click, btdelete_Click and btsave_Click do show ex.Message from their inner catch, so the file already has a way of reporting. It just isn't applied everywhere, and it shows the outermost message only.

That outermost message is often the least useful one. When a save fails in Entity Framework Core, the exception is typically a DbUpdateException whose text is general and points to the inner exception, which holds the database's own complaint. I therefore want one reporting method that shows GetBaseException().Message in the same error box. For an exception with nothing inside it, this gives the same text as ex.Message, so simple failures read as they do now.

The next weakness is btsave_Click. It calls SaveChanges inside the loop over the listed payments, with no transaction, and its comment admits that items saved before an error stay saved. Take three listed payments where the second is refused. Today the first is already stored, the second raises a message and the third is never attempted. The user sees one error and has no idea that one of the three rows has moved.

With the new handling, the loop only marks each payment as modified, inside a transaction opened before it. A single SaveChanges follows the loop, and then the transaction is committed. In the same three-payment case, the refusal of the second row leaves all three as they were, and the message describes the real state. When nothing fails, the same rows are written with the same values as before.

The allocation handlers have a subtler problem. Both write documentid and nonaffecte on the stored payment, copy the two values to Myentity, and only then call CommitTransaction. If the commit fails, the stored row goes back but Myentity does not. Suppose montantnet is 1000, 600 is already allocated and the click places the remaining 400. Should the commit fail, the row still says 400 unallocated while Myentity.nonaffecte says 0. Under the new order Myentity is touched only after the commit returns, so it keeps its earlier values.

To make that order hold in both places, I want to pull the recomputation into one method. btadd_Click and btdelete_Click each sum the saved lines, subtract from montantnet, floor at zero and store the result, and btadd_Click does so through two branches on typeid 99 and 98 whose bodies are identical. The shared method keeps the arithmetic exactly: 1000 net with 300 still allocated gives 700, and a total above the net amount gives 0. The branch on the type can go because it never made a difference.

The shared method returns a nullable amount. Today, if the payment row cannot be found, Myentity is left alone and the transaction still commits. Returning null for that case lets a small companion method skip the update of Myentity, so the behaviour is preserved. I do not want to turn it into an error here, because removing an allocation whose payment has vanished is harmless.

Rollback needs its own care. The inner catches call RollbackTransaction unconditionally, yet BeginTransaction sits inside the same try. If opening the transaction fails, for instance because the server is unreachable, there is no transaction to roll back and that call throws in its turn. The second exception skips the message box and lands in the empty outer catch. The new cancel method first checks CurrentTransaction, and it also contains a failing rollback, so the first error is always the one shown. Disposing the context takes care of a transaction that could not be rolled back explicitly.

I considered passing each piece of work as a delegate to a method that owns the context and the transaction. It would be tidy, but it would reshape the whole body of four handlers for little extra benefit. Keeping the existing using and try blocks and sharing only the cancel step and the report leaves the SQL and the order of the writes easy to compare with what is there now.

Reporting errors that used to be hidden means I have to look at which ones were being raised by accident. In btdeleterowClick, source.fchequeid is read without checking source. If the payment is already gone, probably deleted from another window, the resulting null reference is swallowed. Shown raw, it would be a meaningless message. I raise an explicit error with the text "Reglement introuvable !" instead, which goes through the same rollback and report, and the redraw that follows drops the stale row.

btaddrowClick has a similar trap. validereglement is declared as returning a nullable freglement, and the lookup reads reglementenregistre.freglementid directly. A null result today ends in a swallowed null reference whenever there is a row to compare. I return quietly after the redraw in that case. validereglement probably tells the user itself when it refuses a payment, and this should be confirmed, since a second vague box on top would be worse than none.

No signature changes. The constructor takes the same argument for the view models that open this window, and btaddrowClick, which other code of the window calls directly with sender and e, keeps its parameters. What those paths do notice is an error box where there used to be silence. The redraws after deletion and allocation still run after both success and failure, so the grids keep reflecting stored data.

A test should pin four things against a database that can be made to refuse a write. A refusal on the second of three payments in btsave_Click leaves all three unchanged. A failed commit in btadd_Click leaves Myentity.nonaffecte and documentid untouched, while a successful one sets them to the recomputed amount and 0. Deleting a missing payment shows the explicit text and changes nothing. Finally, a failure to open the transaction shows the connection error, not a complaint about the rollback.

@@ -5,8 +5,8 @@
  * own departmentContext, many of them in an explicit transaction, and then call remplirgriddet or
  * rempliraffectation with remplir_gridreglementdet to redraw. btadd_Click and btdelete_Click add
  * or remove one allocation line and then recompute the payment's unallocated amount from every
- * saved line. Exceptions in the outer handlers are swallowed, so a failed click leaves the window
- * unchanged and shows nothing.
+ * saved line. A click that meets an exception rolls back the transaction it opened, if any, and
+ * shows the underlying cause through signalererreur.
  */
 using Galvalia.Localization;
 using System;
@@ -77,6 +77,9 @@
 
             var reglementenregistre = validereglement(false);
             remplirgriddet();
+            // validereglement may return null; there is then no saved payment to select.
+            if (reglementenregistre == null)
+                return;
             // The lookup runs after remplirgriddet, so it searches Listedets as that call leaves
             // it; if no id matches, rr is null and nothing is selected.
             var rr = Listedets.Where(x => x.id == reglementenregistre.freglementid).FirstOrDefault();
@@ -84,8 +87,9 @@
 
 
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            signalererreur(ex);
         }
 
     }
@@ -107,8 +111,9 @@
             validereglement(true);
             remplirgriddet();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            signalererreur(ex);
         }
 
     }
@@ -153,6 +158,12 @@
                     // row, all inside one transaction, so either every statement applies or the
                     // rollback undoes them together.
                     ctx.Database.BeginTransaction();
+                    // A payment that is already gone is reported like any other failure; the
+                    // redraw below then drops its row.
+                    if (source == null)
+                    {
+                        throw new InvalidOperationException("Reglement introuvable !");
+                    }
                     if (source.fchequeid != null)
                     {
                         // ExecuteSqlInterpolated sends the interpolated values as SQL parameters,
@@ -171,19 +182,21 @@
 
                     ctx.Database.CommitTransaction();
                 }
-                catch (Exception)
-                {
-                    ctx.Database.RollbackTransaction();
-                }
-
-            }
-            // Runs whether the transaction committed or rolled back; a rollback shows no message.
+                catch (Exception ex)
+                {
+                    annulertransaction(ctx, ex);
+                }
+
+            }
+            // Runs whether the transaction committed or rolled back, so the grid shows what is
+            // actually stored.
             remplirgriddet();
 
 
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            signalererreur(ex);
         }
 
 
@@ -208,8 +221,9 @@
                         var dd=Listedet2s.FirstOrDefault();
                         var journalcaisseid = dd.journalcaisseid;
                     }
-                    // Items with a null id are skipped; each match is saved by its own SaveChanges
-                    // with no transaction, so items saved before an error stay saved.
+                    // Items with a null id are skipped; all matches are saved together in one
+                    // transaction, so an error on any of them leaves every payment as it was.
+                    ctx.Database.BeginTransaction();
                     foreach (var item in Listedets)
                     {
                         if (item.id != null)
@@ -224,23 +238,24 @@
 
                                 ctx.freglements.Attach(rr);
                                 ctx.Entry(rr).State = EntityState.Modified;
-                                ctx.SaveChanges();
                             }
                         }
                     }
 
-
+                    ctx.SaveChanges();
+                    ctx.Database.CommitTransaction();
                 }
                 catch (Exception ex)
                 {
-                    DXMessageBox.Show(ex.Message, DXMessageBox.MessageBoxType.Error);
-                }
-            }
-
-
-        }
-        catch (Exception)
-        {
+                    annulertransaction(ctx, ex);
+                }
+            }
+
+
+        }
+        catch (Exception ex)
+        {
+            signalererreur(ex);
         }
 
     }
@@ -258,8 +273,9 @@
             rr.ShowDialog();
 
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            signalererreur(ex);
         }
 
 
@@ -281,8 +297,9 @@
         {
             remplirgriddet();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            signalererreur(ex);
         }
 
     }
@@ -358,53 +375,16 @@
                     };
                     ctx.freglementdets.Add(mybln);
                     ctx.SaveChanges();
-                    // The unallocated amount is recomputed from every line saved for this payment,
-                    // including the one just added, not from Listedet1s; it is clamped at zero.
-                    var sum2 = ctx.freglementdets.Where(x => x.freglementid == Myentity.freglementid).Sum(x => x.montant);
-                    montant = Myentity.montantnet - sum2;
-                    if (montant <= 0)
-                        montant = 0;
-
-                    var reglement = ctx.freglements.Where(x => x.freglementid == Myentity.freglementid).FirstOrDefault();
-
-                    if (reglement != null)
-                    {
-                        // Both branches set the same two fields, so types 99 and 98 end up the
-                        // same as every other type.
-                        if ((Myentity.typeid == 99) || (Myentity.typeid == 98))
-                        {
-                            reglement.documentid = 0;
-                            reglement.nonaffecte = montant;
-
-                            ctx.freglements.Attach(reglement);
-                            ctx.Entry(reglement).State = EntityState.Modified;
-
-                        }
-                        else
-                        {
-
-                            reglement.documentid = 0;
-                            reglement.nonaffecte = montant;
-
-                            ctx.freglements.Attach(reglement);
-                            ctx.Entry(reglement).State = EntityState.Modified;
-                        }
-                        ctx.SaveChanges();
-                        // Myentity is updated only after SaveChanges succeeds, keeping the
-                        // in-memory payment in step with the stored row.
-                        Myentity.documentid = 0;
-                        Myentity.nonaffecte = montant;
-                    }
-
-                    
-
+                    // Counts every line saved for this payment, including the one just added, not
+                    // the lines of Listedet1s.
+                    var nonaffecte = recalculernonaffecte(ctx);
 
                     ctx.Database.CommitTransaction();
+                    appliquernonaffecte(nonaffecte);
                 }
                 catch (Exception ex)
                 {
-                    ctx.Database.RollbackTransaction();
-                    DXMessageBox.Show(ex.Message, DXMessageBox.MessageBoxType.Error);
+                    annulertransaction(ctx, ex);
                 }
             }
 
@@ -413,8 +393,9 @@
             rempliraffectation();
             this.remplir_gridreglementdet(1);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            signalererreur(ex);
         }
     }
     #endregion
@@ -456,42 +437,23 @@
                         ctx.SaveChanges();
                     }
 
-                    var sum2 = ctx.freglementdets.Where(x => x.freglementid == Myentity.freglementid).Sum(x => x.montant);
-                    // Same recomputation as btadd_Click: net amount minus the sum of the remaining
-                    // lines, floored at 0; e.g. 1000 net with 300 left allocated gives 700.
-                    var montant = Myentity.montantnet - sum2;
-                    if (montant <= 0)
-                        montant = 0;
-
-                    var reglement = ctx.freglements.Where(x => x.freglementid == Myentity.freglementid).FirstOrDefault();
-
-                    if (reglement != null)
-                    {
-                        reglement.documentid = 0;
-                        reglement.nonaffecte = montant;
-
-                        ctx.freglements.Attach(reglement);
-                        ctx.Entry(reglement).State = EntityState.Modified;
-                        ctx.SaveChanges();
-                        Myentity.documentid = 0;
-                        Myentity.nonaffecte = montant;
-                    }
-
+                    var nonaffecte = recalculernonaffecte(ctx);
 
                     ctx.Database.CommitTransaction();
+                    appliquernonaffecte(nonaffecte);
                 }
                 catch (Exception ex)
                 {
-                    ctx.Database.RollbackTransaction();
-                    DXMessageBox.Show(ex.Message, DXMessageBox.MessageBoxType.Error);
+                    annulertransaction(ctx, ex);
                 }
             }
 
             rempliraffectation();
             this.remplir_gridreglementdet(1);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            signalererreur(ex);
         }
     }
     #endregion
@@ -522,8 +484,83 @@
 
 
         }
+        catch (Exception ex)
+        {
+            signalererreur(ex);
+        }
+    }
+
+    #region Transactions et erreurs
+
+    /// <summary>
+    /// Recomputes the unallocated amount of the current payment from every line saved for it and
+    /// stores it on the payment row. Returns null when that row no longer exists.
+    /// </summary>
+    private decimal? recalculernonaffecte(departmentContext ctx)
+    {
+        var sum = ctx.freglementdets.Where(x => x.freglementid == Myentity.freglementid).Sum(x => x.montant);
+        // Net amount minus the sum of the saved lines, floored at 0; e.g. 1000 net with 300
+        // allocated gives 700.
+        decimal montant = Myentity.montantnet - sum;
+        if (montant <= 0)
+            montant = 0;
+
+        var reglement = ctx.freglements.Where(x => x.freglementid == Myentity.freglementid).FirstOrDefault();
+        if (reglement == null)
+            return null;
+
+        reglement.documentid = 0;
+        reglement.nonaffecte = montant;
+
+        ctx.freglements.Attach(reglement);
+        ctx.Entry(reglement).State = EntityState.Modified;
+        ctx.SaveChanges();
+        return montant;
+    }
+
+    /// <summary>
+    /// Copies the stored unallocated amount to Myentity. Called only after the commit, so the
+    /// in-memory payment never holds an amount that was rolled back.
+    /// </summary>
+    private void appliquernonaffecte(decimal? nonaffecte)
+    {
+        if (!nonaffecte.HasValue)
+            return;
+
+        Myentity.documentid = 0;
+        Myentity.nonaffecte = nonaffecte.Value;
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction of ctx, if there is one, then shows the error that caused
+    /// the rollback.
+    /// </summary>
+    private void annulertransaction(departmentContext ctx, Exception ex)
+    {
+        try
+        {
+            // No transaction is open when BeginTransaction itself is what failed.
+            if (ctx.Database.CurrentTransaction != null)
+            {
+                ctx.Database.RollbackTransaction();
+            }
+        }
         catch (Exception)
         {
-        }
-    }
+            // Disposing the context ends the transaction anyway; the first error is the one to
+            // show.
+        }
+
+        signalererreur(ex);
+    }
+
+    /// <summary>
+    /// Shows the innermost message of an error, because the outer one of a failed save only
+    /// refers to its inner exception.
+    /// </summary>
+    private void signalererreur(Exception ex)
+    {
+        DXMessageBox.Show(ex.GetBaseException().Message, DXMessageBox.MessageBoxType.Error);
+    }
+    #endregion
 }
